Certificate uploads go out with whatever content type the caller passed, even JSON, although the request holds a file and a password field. The server may then fail to read them. Uploads should always be labelled as the multipart form they are, whatever the caller passes. Requests without a file must stay as they are.

ConfigurarRequisicao adds a Content-Type header from tipoConteudo before it looks at arquivo, so the same header goes on a JSON request and on an upload. That is right for JSON, because the body really is serialized under tipoConteudo. It is wrong when arquivo is supplied: AddFile and the senha parameter make RestSharp write a multipart form, and the type of that form is not the caller's to choose. RestSharp picks the multipart type itself when no Content-Type is set, but a type set explicitly takes precedence over its own choice.

Take an upload with a three-byte arquivo, a CadastroCertificadoDTo and tipoConteudo equal to "application/json". Under the present lines the header says application/json while the body consists of multipart sections, so a server that trusts the header tries to parse those sections as JSON. With the header limited to requests without a file, the same call leaves Content-Type unset, and RestSharp sends multipart/form-data with the boundary it actually uses. A call with arquivo null and a non-null dados still gets application/json and the same serialized body.

I considered replacing the value with a literal "multipart/form-data" for uploads. That would still take the header away from RestSharp, which is the only party that knows the boundary. Expecting every caller to pass the right type has the same weakness, and one omission is enough to bring the mismatch back. Putting the header inside the branch for a null arquivo keeps everything that depends on tipoConteudo together.

One case needs care: when both arquivo and dados are null, the header is sent today without a body. I keep that by testing dados separately inside the branch. Callers will notice that tipoConteudo no longer has any effect on an upload, so a comment beside AddFile should say so. A test against a local listener should pin down three things: an upload given "application/json" arrives as multipart/form-data with a boundary, a JSON call keeps its header and body, and a call with neither argument still carries the header.

@@ -79,19 +79,24 @@
                 Resource = urlMetodo,
             };
             rest.AddHeader("x-api-key", _apiKey);
-            rest.AddHeader("Content-Type", tipoConteudo);
             // With no file, the object is serialized with Newtonsoft and sent as the raw body
-            // under the given content type; a null dados with no file sends no body at all.
-            if (arquivo == null && dados != null)
+            // under the given content type; a null dados sends the header but no body at all.
+            if (arquivo == null)
             {
-                rest.AddParameter(tipoConteudo,
-                            JsonConvert.SerializeObject(dados), ParameterType.RequestBody);
+                rest.AddHeader("Content-Type", tipoConteudo);
+                if (dados != null)
+                {
+                    rest.AddParameter(tipoConteudo,
+                                JsonConvert.SerializeObject(dados), ParameterType.RequestBody);
+                }
             }
             // With a file, dados must be a CadastroCertificadoDTo, because its senha is sent
             // alongside the upload; any other type makes the as cast yield null and reading senha
             // throws before the request is sent.
             if (arquivo != null)
             {
+                // tipoConteudo is ignored here: RestSharp must set the Content-Type itself, as
+                // multipart/form-data with the boundary it writes between the parts.
                 rest.AddFile("arquivo", arquivo, "Certificado.PFX");
                 rest.AddParameter("senha", (dados as Entidades.DTos.Certificado.CadastroCertificadoDTo).senha);
             }
